The upload tests only ever press "Subir artículos" once after the taxes are linked, so nothing checks what happens when a shop owner runs the upload a second time. That is the normal way the button gets used. A second run must not recreate the categories or the created product. It must not store extra links. It must not reprice items whose modified flag was already cleared. This matters most when prices include tax, because reapplying tax would silently raise shop prices. The suite should cover a repeated upload, and the shared setup should not have to be copied to do so.

The existing upload test prepares the shop in a fixed way. It sets `woocommerce_prices_include_tax`, removes REF005 from the shop products and writes `cafe.png` with the content "png" into the local `imagenes` folder. It then clicks `btnSubirArticulos` twice. The first click stops at the tax warning. Before the second click it stores four tax links through `SqLiteEnlaceCategoriarRepository.guardartaxex`. After the second click it checks in detail what the first real upload produced. Every assertion is about a single completed run, and the test ends there.

That leaves a gap in the behaviour that matters day to day. The upload is a button people press repeatedly. After a first run, the categories Comida and Cafes exist in the shop and are linked in the `Categoria` table. REF005 exists and has a row in `enlacesproductos`. REF003 has its `modificadoWeb` flag cleared. A correct second run should find all of that and do nothing visible. A faulty one could create "Comida" again, create a second REF005, add a second product link, or update REF003 again. The last case is the worst when prices include tax: the shop would end up at a price other than the 12.10 the first run set. None of this is pinned down today.

I want a third test that runs the upload twice in one Entorno and compares the shop and link tables after each run. For the second test to reuse the first test's setup, the preparation has to stop being inline. I am moving it into a static helper that takes the Entorno and the "yes"/"no" value and returns the shop's JObject. I am also moving the tax-link loop into a parameterless helper and the log-column projection into a helper that takes the DataGridView. The existing test keeps its own names: `tienda` still comes from the helper, and its local `Log()` now just delegates. Its assertions and their order stay as they are. The comments that explained the REF005 removal, the "png" content and the empty tax class move onto the helpers, so they stay true.

I considered a parameterised version of the existing test that optionally clicks a third time. That would pile more assertions into a method that already checks a lot, and the repeat behaviour deserves its own name. A fresh `[Fact]` that uses the same helpers keeps both tests readable.

The hard part is knowing when the second run has finished. The first run's end is detected with `!cargando.Visible` together with a log line starting with "Cafe solo". The second run probably writes no such line, since nothing needs creating. `!cargando.Visible` alone would already be true before the click takes effect, so the wait would pass at once and the comparisons would run against the state the first run left. The test would pass while proving nothing. Instead I count how many times the loading indicator goes from visible to hidden, using `VisibleChanged` on the `cargando` control. Before the second click I remember the count, and I wait until it has grown and the indicator is hidden.

That relies on the handler probably showing `cargando` during every run, including a run that has nothing to create. I expect that, because the indicator exists to cover the whole upload. If a run shows and hides it more than once, the count could grow before the run ends. I accept that risk. If it happens, the comparisons would most likely catch a half-finished state as a difference, rather than hide one.

For the first run of the new test I reuse the existing wait condition. I also wait for REF003's `modificadoWeb` to read false, because the existing test notes that the flag may be cleared after the log line appears. Only then do I take the snapshot. Otherwise a late database write could land between the snapshot and the second click and blur what the second run changed.

The snapshot is four string arrays. Categories are taken as "id:name". Products are taken as "sku:id:regular_price", so a new id, a duplicated SKU and a repriced item all show up in one comparison. The category links are "idfamilia:idcategoria" and the product links are "idreferencialocal:idreferenciaweb", in the same form the existing test already builds from `e.Enlaces`. I also assert that the first run left five products and exactly one product link. This makes sure the baseline is the expected one and not an empty or failed run that would trivially compare equal.

I run the new test with "yes", prices including tax, because that is where a repeat is most harmful. Take REF003, whose local price is 10.00. After the first run the shop holds "12.10", and the snapshot contains something like "REF003:<id>:12.10". Today nothing checks the second run. If that run updated REF003 again and the tax were applied to the shop price instead of the local one, the shop would read 12.10 × 1.21 = 14.641. The product string would then differ and the comparison would fail. With a correct implementation the second run leaves "12.10", and the arrays match element for element.

The second example is categories. After the first run the names read Bebidas, Desayunos, Tienda, Comida, Cafes, which the existing test asserts. If the second run ignored the `Categoria` links and created Comida again, a sixth "id:Comida" entry would appear and the category comparison would fail. A correct run leaves the five entries untouched, ids included. The same reasoning covers REF005: a duplicate would show up in the product array, and a second link row in the `enlacesproductos` array.

After the second run I also assert that REF003's `modificadoWeb` is still false. This catches a run that sets the flag again as a side effect of writing back to the database. I do not assert on the log text of the second run. I cannot tell from these lines whether `dgvSubida` is cleared between runs or appended to, and a log-based check would pin down an arbitrary detail instead of the shop state that matters.

The file header describes what each test does, so it gains a sentence about the repeated upload. The `using` directives already cover everything the helpers need: `System.IO`, `System.Linq`, `System.Windows.Forms`, Newtonsoft's `JObject` and the `selrorex.modelo` and `selrorex.POJO` namespaces. The helpers are private statics, so nothing outside the class can rely on them, and the existing test's behaviour and failure messages stay exactly as they were.

@@ -3,7 +3,9 @@
  * figures computed from the seed orders, both in the tile's value and in its label. The other runs
  * the item upload once with prices excluding tax and once including it, checking the tax warning
  * and category creation and linking. It also checks product creation with price, tax class,
- * category and FTP image, a price update and the cleared modified flag in the database.
+ * category and FTP image, a price update and the cleared modified flag in the database. A third
+ * test runs the upload twice and checks that the second run leaves categories, products, links and
+ * prices as the first one left them.
  */
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,31 @@
 {
     public class MenuPrincipalTests
     {
+        // Prepares the seed shop for an upload: sets whether prices include tax, removes REF005 so
+        // the upload has to create it rather than update it, and writes cafe.png, whose content
+        // "png" is later read back from the FTP folder to prove the file was sent.
+        static JObject Preparar(Entorno e, string incluidos)
+        {
+            JObject tienda = e.Tienda.Data;
+            tienda["settings"]["tax"].First(o => (string)o["id"] == "woocommerce_prices_include_tax")["value"] = incluidos;
+            tienda["products"].First(p => (string)p["sku"] == "REF005").Remove();
+            Directory.CreateDirectory(Path.Combine(e.Carpeta, "imagenes"));
+            File.WriteAllText(Path.Combine(e.Carpeta, "imagenes", "cafe.png"), "png");
+            return tienda;
+        }
+
+        // Links each local tax code to a shop tax class, the empty class being the shop's standard
+        // one.
+        static void EnlazarImpuestos()
+        {
+            var enlaces = new SqLiteEnlaceCategoriarRepository();
+            foreach (var (codigo, clase) in new[] { ("1", ""), ("2", "tasa-reducida"), ("3", "tasa-reducida"), ("4", "tasa-cero") })
+                enlaces.guardartaxex(new Taxes { Codigo = codigo, tax_class = clase });
+        }
+
+        // The action column of the upload log.
+        static string[] Lineas(DataGridView log) => log.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+
         [Fact]
         public void ElPanelMuestraLasCifrasDeLaTienda()
         {
@@ -47,15 +74,8 @@
             foreach (string incluidos in new[] { "no", "yes" })
                 using (var e = new Entorno(conFtp: true))
                 {
-                    JObject tienda = e.Tienda.Data;
-                    tienda["settings"]["tax"].First(o => (string)o["id"] == "woocommerce_prices_include_tax")["value"] = incluidos;
-                    // With REF005 gone from the shop, the upload has to create it rather than
-                    // update it.
-                    tienda["products"].First(p => (string)p["sku"] == "REF005").Remove();
-                    Directory.CreateDirectory(Path.Combine(e.Carpeta, "imagenes"));
-                    // The content "png" is later read back from the FTP folder to prove the file
-                    // was sent.
-                    File.WriteAllText(Path.Combine(e.Carpeta, "imagenes", "cafe.png"), "png");
+                    // The seed shop with REF005 removed and cafe.png in the local image folder.
+                    JObject tienda = Preparar(e, incluidos);
                     JToken Producto(string sku) => tienda["products"].Single(p => (string)p["sku"] == sku);
                     int Categoria(string nombre) => (int)tienda["categories"].Single(c => (string)c["name"] == nombre)["id"];
                     Ui.Run(async () =>
@@ -65,7 +85,7 @@
                         var cargando = Ui.Campo<Control>(form, "cargando");
                         var log = Ui.Ctl<DataGridView>(form, "dgvSubida");
                         var boton = Ui.Ctl<Button>(form, "btnSubirArticulos");
-                        string[] Log() => log.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+                        string[] Log() => Lineas(log);
 
                         boton.PerformClick();
                         // With no tax links the upload stops at the warning: still 4 products, 3
@@ -75,11 +95,7 @@
                         Assert.Equal(3, tienda["categories"].Count());
                         Assert.Empty(Log());
 
-                        var enlaces = new SqLiteEnlaceCategoriarRepository();
-                        // Links each local tax code to a shop tax class, the empty class being the
-                        // shop's standard one.
-                        foreach (var (codigo, clase) in new[] { ("1", ""), ("2", "tasa-reducida"), ("3", "tasa-reducida"), ("4", "tasa-cero") })
-                            enlaces.guardartaxex(new Taxes { Codigo = codigo, tax_class = clase });
+                        EnlazarImpuestos();
                         boton.PerformClick();
                         // Waits for the loading indicator to hide and for a log line about the
                         // created product.
@@ -118,5 +134,50 @@
                     });
                 }
         }
+
+        [Fact]
+        public void SubirArticulosDosVecesNoVuelveACrearNiACambiarNada()
+        {
+            using (var e = new Entorno(conFtp: true))
+            {
+                // Prices include tax, so a repeated update of REF003 would show in its price.
+                JObject tienda = Preparar(e, "yes");
+                Ui.Run(async () =>
+                {
+                    var form = new FrmMenuPrincipal();
+                    form.Show();
+                    var cargando = Ui.Campo<Control>(form, "cargando");
+                    var log = Ui.Ctl<DataGridView>(form, "dgvSubida");
+                    var boton = Ui.Ctl<Button>(form, "btnSubirArticulos");
+                    // Counts the times the loading indicator hides, so the end of the second run
+                    // can be told apart from the idle state before it starts.
+                    int ocultaciones = 0;
+                    cargando.VisibleChanged += (s, a) => { if (!cargando.Visible) ocultaciones++; };
+                    EnlazarImpuestos();
+
+                    boton.PerformClick();
+                    await Ui.Hasta(() => !cargando.Visible && Lineas(log).Any(t => t.StartsWith("Cafe solo")), "el fin de la primera subida");
+                    await Ui.Hasta(() => !(bool)e.Access("select modificadoWeb from Articulos where Referencia='REF003'")[0].modificadoWeb, "la marca borrada");
+                    string[] categorias = tienda["categories"].Select(c => $"{c["id"]}:{c["name"]}").ToArray();
+                    string[] productos = tienda["products"].Select(p => $"{p["sku"]}:{p["id"]}:{p["regular_price"]}").ToArray();
+                    string[] enlacesCategoria = e.Enlaces("select * from Categoria").Select(c => $"{c.idfamilia}:{c.idcategoria}").ToArray();
+                    string[] enlacesProducto = e.Enlaces("select * from enlacesproductos").Select(l => $"{l.idreferencialocal}:{l.idreferenciaweb}").ToArray();
+                    // The first run left the five products and the single product link that the
+                    // test above checks in detail.
+                    Assert.Equal(5, productos.Length);
+                    Assert.Single(enlacesProducto);
+
+                    int antes = ocultaciones;
+                    boton.PerformClick();
+                    await Ui.Hasta(() => ocultaciones > antes && !cargando.Visible, "el fin de la segunda subida");
+                    // Nothing is created again, no link is added and no price moves.
+                    Assert.Equal(categorias, tienda["categories"].Select(c => $"{c["id"]}:{c["name"]}"));
+                    Assert.Equal(productos, tienda["products"].Select(p => $"{p["sku"]}:{p["id"]}:{p["regular_price"]}"));
+                    Assert.Equal(enlacesCategoria, e.Enlaces("select * from Categoria").Select(c => $"{c.idfamilia}:{c.idcategoria}"));
+                    Assert.Equal(enlacesProducto, e.Enlaces("select * from enlacesproductos").Select(l => $"{l.idreferencialocal}:{l.idreferenciaweb}"));
+                    Assert.False((bool)e.Access("select modificadoWeb from Articulos where Referencia='REF003'")[0].modificadoWeb);
+                });
+            }
+        }
     }
 }
